Phone record commands accept names and payees that nobody can read. An account can be created or renamed with a display name of only spaces, and a transaction can be created or updated with such a payee, because only the length is checked. Line breaks and other control characters get through the same way. Such commands should be refused with a clear argument error, so that accounts and transactions always carry one line of visible text. Notes keep today's rules and may stay empty or span lines. Ordinary names, including accented text and emoji, must still be accepted.

The command check treats a display name and a payee as nothing more than a length. Both account operations call RequireDbString with bounds of 1 and 80, and both transaction operations call it with 1 and 120 for the payee. That helper refuses null and anything outside the inclusive bounds, and it looks at nothing else. So the minimum of 1 seems to promise that a name is there, but it only promises that some character is there.

Take a transactions.create command whose payee is three spaces, with empty notes, an amount of -12.50, a valid date and account 1. Under the present lines the payee has length 3, which lies between 1 and 120, so it passes. The notes have length 0, which is allowed, the amount is not zero, and the date and account pass too. The command counts as valid, and the ledger would probably gain a row whose payee shows as nothing.

Now take accounts.rename with a display name made of Main, a line feed and Checking. That is 13 characters, well within 80, so it passes today as well. With the new rule the payee of three spaces fails with the message that a name or payee must contain a visible character, and the name with the line feed fails with the message that it must be a single line without control characters.

I considered making RequireDbString itself stricter, since every one of these fields already goes through it. That is wrong for notes, which use the same helper with a minimum of 0. Empty notes are legitimate, and a note with several lines is a reasonable thing to send. A stricter general helper would either break those or need a flag to switch the strictness off. A separate check for single-line text, which calls RequireDbString first, keeps the two meanings apart.

Calling the length check first also keeps today's failures as they are. A missing, empty or overlong display name still ends in the existing message with its bounds, because RequireLocalLineText hands over 1 and the same maximum before it looks at any character. Only text that passes the length check today can meet the new messages, and they use the same exception type as the other refusals here, so whatever handles ArgumentException for a bad command probably needs no change.

The obvious test for blankness is string.IsNullOrWhiteSpace, but it leaves a gap. A name consisting only of U+200B, the zero width space, is not white space to .NET, yet it draws nothing. Its Unicode category is Format, so I count a character as visible only if it is neither white space nor Format. I do not claim this catches every glyph that happens to render empty, but it covers blank text and the common invisible characters without a hand-kept table.

Format characters must not be refused outright, though. The zero width joiner belongs to that category and holds many emoji together, and some scripts use such characters in normal words. So they are allowed anywhere in the text and merely do not count as the visible part. An emoji outside the basic plane arrives as two surrogate chars, whose category is Surrogate, and these do count as visible. An account name that is a single emoji therefore passes.

For line breaks, the Control category covers tab, carriage return, line feed and U+0085. The line separator U+2028 and the paragraph separator U+2029 are not control characters but have categories of their own, and they break a line just the same. I check all three categories. Since the loop throws on the first such character, a payee that is only a tab gets the single-line message and not the one about visibility. Either would be true, but a test should expect the first.

I do not trim or rewrite anything. A payee with a space at either end passes today and still passes, because it has a visible character. Silently changing the text would mean that what is stored differs from what was sent, and this method only validates: it returns nothing and throws when something is wrong. Refusing unreadable text while leaving readable text alone is the smaller change, and it suits a check that never touches the command.

The transaction cases repeat the same five checks in the same order: payee, notes, amount, date, account. The payee rule has to hold for both, because an update could otherwise blank a payee that was fine when the transaction was created. I put those shared checks in RequireLocalTransactionFields and let both cases call it, so the rule for a payee is stated once. The update case still checks its transaction ID first, so a bad ID wins over a bad payee as it does now.

Moving the checks must not alter their results. The zero-amount refusal, the date parse and the positive account ID keep their messages and their order in the shared method. The comment that points to balances.record as lying below no longer fits the new position, so it loses that word. One difference does follow from the order: a command with both a blank payee and a zero amount is now refused for its payee, where today it is refused for the amount. That is natural, as the payee is already the first of the shared checks.

ValidateLocalRecordCommand keeps its signature, and the journal code that calls it with the command needs no change to compile. That code parses the amount and the date again for its own use, which fits the remark that the values are discarded here. What I still have to check is whether a retry of an already accepted request passes through this validation before its stored outcome is found. If so, a retry of an old blank name would be refused, which I think is acceptable but worth knowing.

There is one more consequence for updates. If an imported transaction already has a payee with, say, a tab in it, and the phone sends that payee back unchanged while altering the amount, the update will be refused until the payee is cleaned. I accept that, because the message names the cause and the person can correct it in the same step. Exempting unchanged payees would need the ledger, which this static check does not have and should not load.

Tests should pin both sides of the rule for all four operations: three spaces, a lone U+200B, a line feed inside a name and U+2028 are refused with an ArgumentException, while an accented name, a single emoji, a joined emoji and a payee with a trailing space are accepted. They should also show that empty notes and notes with line breaks still pass, that text of exactly 80 or 120 characters passes while one more gets the existing length message, and that an update with transaction ID 0 and a blank payee reports the ID.

@@ -1,7 +1,8 @@
 /*
  * Validates phone-side record commands and pending intents, and builds the read views the phone
- * host returns. Commands are checked field by field through canonical parsers for dates, amounts
- * and mileage. An intent is checked against its allowed files, a size bound, per-file content
+ * host returns. Commands are checked field by field: names and payees must be one line of visible
+ * text, and dates, amounts and mileage go through canonical parsers. An intent is checked against
+ * its allowed files, a size bound, per-file content
  * rules and the revisions held in its journal. LocalRecordsSnapshot pages the ledger newest first
  * with account summaries, and LoadLocalScheduleCReadiness builds a Schedule C checklist under the
  * data write lease and phone journal state machine, with a revision hashed from the inputs it
@@ -200,6 +201,37 @@
     }
 
     /// <summary>
+    /// A name or payee is shown on one line, so beyond its length it must hold no line break or
+    /// other control character, and at least one character that draws something.
+    /// </summary>
+    private static void RequireLocalLineText(string? value, int maxLength)
+    {
+        // The length check comes first, so missing, empty and overlong text fails as any other
+        // text field does.
+        RequireDbString(value, 1, maxLength);
+        var visible = false;
+        foreach (var c in value!)
+        {
+            var category = char.GetUnicodeCategory(c);
+            // Tab, CR and LF are control characters; U+2028 and U+2029 are not, but they break a
+            // line too.
+            if (category is System.Globalization.UnicodeCategory.Control
+                or System.Globalization.UnicodeCategory.LineSeparator
+                or System.Globalization.UnicodeCategory.ParagraphSeparator)
+                throw new System.ArgumentException(
+                    "A name or payee must be a single line without control characters.");
+            // Format characters such as U+200B draw nothing alone, yet joined emoji need them, so
+            // they are allowed but do not count as visible.
+            if (!char.IsWhiteSpace(c) &&
+                category != System.Globalization.UnicodeCategory.Format)
+                visible = true;
+        }
+        if (!visible)
+            throw new System.ArgumentException(
+                "A name or payee must contain a visible character.");
+    }
+
+    /// <summary>
     /// A null value fails the length pattern.
     /// </summary>
     private static bool IsLocalHash(string? value) =>
@@ -250,6 +282,26 @@
         return miles;
     }
 
+    /// <summary>
+    /// The fields that transactions.create and transactions.update share, checked in the order
+    /// payee, notes, amount, date, account.
+    /// </summary>
+    private static void RequireLocalTransactionFields(LocalRecordCommand command)
+    {
+        RequireLocalLineText(command.Payee, 120);
+        // Notes may be empty or run over several lines, so only their length is checked.
+        RequireDbString(command.Notes, 0, 500);
+        // Zero is refused for transactions, while balances.record accepts a zero amount.
+        if (ParseLocalAmount(command.Amount) == 0m)
+            throw new System.ArgumentException(
+                "A transaction amount cannot be zero.");
+        // The parsers are called here only for their throwing checks; their values are
+        // discarded.
+        ParseLocalDate(command.Date);
+        if (command.AccountId <= 0)
+            throw new System.ArgumentException("Invalid account ID.");
+    }
+
     private static void ValidateLocalRecordCommand(LocalRecordCommand command)
     {
         // Identity and expected revision are checked before the operation, for every command.
@@ -261,41 +313,23 @@
         switch (command.Operation)
         {
             case "accounts.rename":
-                RequireDbString(command.DisplayName, 1, 80);
+                RequireLocalLineText(command.DisplayName, 80);
                 if (command.AccountId <= 0)
                     throw new System.ArgumentException("Invalid account ID.");
                 break;
             case "accounts.create":
-                RequireDbString(command.DisplayName, 1, 80);
+                RequireLocalLineText(command.DisplayName, 80);
                 if (command.Kind is not ("checking" or "savings" or "cash"
                     or "creditCard"))
                     throw new System.ArgumentException("Invalid account kind.");
                 break;
             case "transactions.create":
-                RequireDbString(command.Payee, 1, 120);
-                RequireDbString(command.Notes, 0, 500);
-                // Zero is refused for transactions, while balances.record below accepts a zero
-                // amount.
-                if (ParseLocalAmount(command.Amount) == 0m)
-                    throw new System.ArgumentException(
-                        "A transaction amount cannot be zero.");
-                // The parsers are called here only for their throwing checks; their values are
-                // discarded.
-                ParseLocalDate(command.Date);
-                if (command.AccountId <= 0)
-                    throw new System.ArgumentException("Invalid account ID.");
+                RequireLocalTransactionFields(command);
                 break;
             case "transactions.update":
                 if (command.TransactionId <= 0)
                     throw new System.ArgumentException("Invalid transaction ID.");
-                RequireDbString(command.Payee, 1, 120);
-                RequireDbString(command.Notes, 0, 500);
-                if (ParseLocalAmount(command.Amount) == 0m)
-                    throw new System.ArgumentException(
-                        "A transaction amount cannot be zero.");
-                ParseLocalDate(command.Date);
-                if (command.AccountId <= 0)
-                    throw new System.ArgumentException("Invalid account ID.");
+                RequireLocalTransactionFields(command);
                 break;
             case "balances.record":
                 ParseLocalAmount(command.Amount);
